The level-select grid leaves out levels and worlds. It only builds whole worlds of 25, so with 60 levels the last 10 never appear. World bars come from a fixed list of first levels, so a sixth world or later gets no title bar. Worlds are also spaced a fixed ten rows apart whatever `elementPerRow` is, so narrow grids run into the next world.

Every level up to `levelsQuantity` should appear. The last world may be partial, every world should get its bar, and world spacing should follow the real row count. Today's 125-level, five-per-row layout must stay exactly as it is.

Start works out the number of worlds as `levelsQuantity / elements_per_world` with integer division. The inline comment already admits the gap: 60 levels give 2 worlds and 50 containers, and levels 51 to 60 are never built. Players cannot reach any level past the last multiple of 25 from this screen, even though the project says it has them. The inner loop also always runs to `elements_per_world`, so the count is not the only thing that assumes full worlds.

World bars are created in two different ways. The first bar comes from an unconditional `CreateBar(0)` before the loop. The others come from a `switch (level)` with cases 26, 51, 76 and 101, which is the first level of worlds two to five written out by hand. A sixth world starts at level 126, which no case matches, so it gets no "World 6" bar. Its levels would just follow the fifth world's. Adding a case for every future world does not scale, and the switch only repeats a rule the loop already knows: a bar belongs at the first level of each world.

The spacing between worlds is `elementOffsets.y * 9 * w + elementOffsets.y * w`, which is ten rows per world no matter how many rows a world fills. With `elementPerRow` at 5, 25 levels fill 5 rows and leave 5 empty rows before the next world's bar. With `elementPerRow` at 2, a world fills 13 rows, and its last three rows overlap the next world's first rows and bar. The constant ten is correct only for the one row width the scene happens to use.

I want one loop that covers all three cases. The world count becomes a rounded-up division, `(levelsQuantity + elements_per_world - 1) / elements_per_world`. Each world then builds `Mathf.Min(elements_per_world, levelsQuantity - w * elements_per_world)` containers, so only the last world can be partial. Each world's bar is created at the top of that world's pass, at `-y_offset`. For the first row of a world the old `tot_y` was `-elementOffsets.y * 0 - y_offset`, which is the same value, so the bar height rule stays as it was. The `switch` and the separate `CreateBar(0)` go away. The first world's bar now comes from the same line as every other bar.

For spacing I keep the gap the scene relies on today and make the row part depend on the layout. A world takes `ceil(25 / elementPerRow)` rows, with a partial last row counted as a full one. After it come five empty rows, which is exactly today's gap at five per row. The world offset is then `elementOffsets.y * (rows + gap) * w`. At five per row that is `elementOffsets.y * 10 * w`, which matches the current formula. I considered exposing the gap or the world size as inspector fields. But a new serialized field on an existing component is easy to end up set to zero in a scene. Nothing asks for tuning these, so both become private constants next to the other fields.

This makes Start longer, so I am pulling out the cloning and placement of one container into its own private method. That method takes the index within the world and the world's y offset, and it returns the placed instance. The row and column arithmetic moves with it unchanged, and so does the template-parent comment. Start keeps the PlayerPrefs lookups, the Level_1 override and the SetUp call where they are, so the data side of each container does not change. The world offset and rows-per-world calculation also get a small helper each, which keeps the loop readable and gives the spacing rule a single definition.

Here is the concrete check for the current configuration: 125 levels, five per row, `elementOffsets` of (1, 0.5, 0). Today that gives 5 worlds with y offsets 0, 5, 10, 15, 20, bars at y offsets 0.3, -4.7, -9.7, -14.7, -19.7 above the template, and 125 containers. With the new code, rows per world is (25 + 4) / 5 = 5 and the step is 10 rows. The offsets are 0.5 × 10 × w, which are 0, 5, 10, 15, 20 again, and these are exact in floating point for a 0.5 step. The levels per world are min(25, 125 − 25w) = 25 each time, and the bars are at `-y_offset + 0.3`, so every position matches. The program's menu test expects a measured content length of 22.3 for this setup, and that still holds because nothing moves.

Now 60 levels with the same offsets. Today: 2 worlds, 50 containers, bars "World 1" and "World 2", and levels 51 to 60 missing. With the new code: 3 worlds, with 25, 25 and 10 levels. The third world starts at y offset 10 and its bar reads "World 3". The ten levels fill rows 0 and 1 of that world at y −10 and −10.5 from the template. The scroll area is measured after all of them exist, so the extra rows can be scrolled to.

One small ordering difference is left. A bar is now instantiated just before its world's first container instead of just after it. For the first world this brings back the old order, since `CreateBar(0)` ran before any container. For later worlds the bar moves one place earlier among the siblings. Positions are the same, and the content measurement probably depends on bounds rather than sibling order. Bars are also still numbered in creation order through `i_world`, so world numbering is unaffected.

The edge cases are cheap to reason about. A `levelsQuantity` of zero or below now gives zero worlds, so no bar is drawn. Today a lone "World 1" bar appears over an empty grid. I think the new result is what a menu with no levels should show. An `elementPerRow` larger than 25 gives one row per world and a six-row step, which no longer wastes four empty rows. An `elementPerRow` of zero already divided by zero in the column arithmetic. It now fails slightly earlier in the row count, under the same condition, so nothing new breaks. The Level_1 unlock and the final `Destroy` of the template stay after the loop, so the template still exists for every clone and every `CreateBar` call.

Some comments have to change. The file header says worlds are "of 25" and that a bar goes on each world. It should say up to 25 and describe the partial last world. The integer-division comment that describes dropping the remainder goes away, and so does the comment listing levels 26, 51, 76 and 101. The "10 rows below the previous one" example moves into the world-offset helper, reworded to the new rule. With five per row and a y step of 1, world 2 still lands 20 below the first world, so the example keeps its numbers.

A test should cover the unchanged case and the new ones. The existing 125-level assertion stays as a regression guard. A 60-level run should create 60 level containers and three bars titled "World 1" to "World 3", with the last container in the third world's second row. A 150-level run should produce a "World 6" bar. Finally, an `elementPerRow` of 2 should give worlds whose first rows sit 18 rows apart, which shows that worlds no longer overlap.

@@ -1,7 +1,8 @@
 /*
  * Builds a scrollable level-select grid when the scene starts. It clones a template level
- * container once per level, lays the clones out in rows grouped into worlds of 25, and puts a
- * titled bar at the top of each world. Each clone is then filled from the stars and unlock flag
+ * container once per level, lays the clones out in rows grouped into worlds of up to 25 (the last
+ * world takes whatever levels are left over), and puts a titled bar at the top of every world.
+ * Worlds are spaced by the rows they actually fill. Each clone is then filled from the stars and unlock flag
  * saved in PlayerPrefs. CreateBar shares the world counter and uses the template's parent and
  * position, so it must run before Start destroys the template.
  */
@@ -34,6 +35,14 @@
 
     private float y_world_offzet;
     /// <summary>
+    /// Most levels one world holds; only the last world may hold fewer.
+    /// </summary>
+    private const int elements_per_world = 25;
+    /// <summary>
+    /// Empty rows left between the last row of one world and the first row of the next.
+    /// </summary>
+    private const int world_gap_rows = 5;
+    /// <summary>
     /// Starts at 1 and goes up by one on each CreateBar call, so bars are numbered in the order
     /// they are created.
     /// </summary>
@@ -55,54 +64,22 @@
         // The title slides down and the button slides up by i_offset units over f_time seconds.
         iTween.MoveTo(obj_title, obj_title.transform.position - new Vector3(0f, i_offset, 0f), f_time);
         iTween.MoveTo(obj_button, obj_button.transform.position + new Vector3(0f, i_offset, 0f), f_time);
-        int elements_per_world = 25;
-        // Integer division: a levelsQuantity of 60 gives 2 worlds, so only 50 containers are built
-        // and any remainder under 25 is left out.
-        int worlds_quantity = levelsQuantity / elements_per_world;
+        // Rounded up so no level is left out: a levelsQuantity of 60 gives 3 worlds, two full
+        // ones and a last one holding the remaining 10 levels.
+        int worlds_quantity = (levelsQuantity + elements_per_world - 1) / elements_per_world;
         float y_offset = 0;
         int level = 0;
-        // The first world's bar sits level with the first row, at a y offset of 0.
-        CreateBar(0);
         for (int w = 0; w < worlds_quantity; w++)
         {
-            // Each world starts 10 rows below the previous one, so w = 2 with elementOffsets.y = 1
-            // gives a y_offset of 20.
-            y_offset = elementOffsets.y * 9 * w + elementOffsets.y * w;
-            for (int i = 0; i < elements_per_world; i++)
+            y_offset = WorldYOffset(w);
+            // Only the last world can be partial; every earlier one is full.
+            int levels_in_world = Mathf.Min(elements_per_world, levelsQuantity - w * elements_per_world);
+            // Every world gets its own bar, level with the world's first row.
+            CreateBar(-y_offset);
+            for (int i = 0; i < levels_in_world; i++)
             {
                 level++;
-                TLevelFromList levelContainerInstance = Instantiate(levelContainerPrefab) as TLevelFromList;
-                // With an elementPerRow of 5, i = 7 lands in row 1, column 2.
-                int i_column = i % elementPerRow;
-                int i_row = i / elementPerRow;
-                // Clones take the template's parent and start from its local position, so where
-                // the template is placed sets the grid's origin.
-                levelContainerInstance.transform.parent = levelContainerPrefab.transform.parent;
-                levelContainerInstance.transform.localPosition = levelContainerPrefab.transform.localPosition;
-
-                float tot_y = -elementOffsets.y * i_row - y_offset;
-
-                levelContainerInstance.transform.localPosition += new Vector3(elementOffsets.x * i_column,
-                                                                                     tot_y,
-                                                                                     0);
-
-                // Levels 26, 51, 76 and 101 are the first levels of worlds two to five, and each
-                // of their bars is placed at that level's row height.
-                switch (level)
-                {
-                    case 26:
-                        CreateBar(tot_y);
-                        break;
-                    case 51:
-                        CreateBar(tot_y);
-                        break;
-                    case 76:
-                        CreateBar(tot_y);
-                        break;
-                    case 101:
-                        CreateBar(tot_y);
-                        break;
-                }
+                TLevelFromList levelContainerInstance = PlaceLevelContainer(i, y_offset);
 
                 string s_level = "Level " + level;
                 string s_scene_name = "Level_" + level;
@@ -126,6 +103,46 @@
 	}
 
     /// <summary>
+    /// Rows one full world takes up, counting a last partial row as a whole one.
+    /// </summary>
+    private int RowsPerWorld()
+    {
+        return (elements_per_world + elementPerRow - 1) / elementPerRow;
+    }
+
+    /// <summary>
+    /// How far below the first world world w starts. Each world moves down by its own rows plus
+    /// world_gap_rows, so w = 2 with elementPerRow = 5 and elementOffsets.y = 1 gives 20.
+    /// </summary>
+    private float WorldYOffset(int w)
+    {
+        return elementOffsets.y * (RowsPerWorld() + world_gap_rows) * w;
+    }
+
+    /// <summary>
+    /// Clones the template for the level at index_in_world inside its world and places it in the
+    /// grid, y_offset below the first world.
+    /// </summary>
+    private TLevelFromList PlaceLevelContainer(int index_in_world, float y_offset)
+    {
+        TLevelFromList levelContainerInstance = Instantiate(levelContainerPrefab) as TLevelFromList;
+        // With an elementPerRow of 5, index 7 lands in row 1, column 2.
+        int i_column = index_in_world % elementPerRow;
+        int i_row = index_in_world / elementPerRow;
+        // Clones take the template's parent and start from its local position, so where
+        // the template is placed sets the grid's origin.
+        levelContainerInstance.transform.parent = levelContainerPrefab.transform.parent;
+        levelContainerInstance.transform.localPosition = levelContainerPrefab.transform.localPosition;
+
+        float tot_y = -elementOffsets.y * i_row - y_offset;
+
+        levelContainerInstance.transform.localPosition += new Vector3(elementOffsets.x * i_column,
+                                                                     tot_y,
+                                                                     0);
+        return levelContainerInstance;
+    }
+
+    /// <summary>
     /// Places one world bar under the template's parent, 0.4 to the right and 0.3 above the given
     /// y. It writes "World n" into the child named worldtitle and then moves the world counter on.
     /// </summary>
